When the start-up gate decides the service is under maintenance, it shows the maintenance message and then does nothing more. There is no button, no retry and no further check, so a user who opened the app during a maintenance window stays on that screen until they kill and restart the app, even after maintenance has ended. The gate should notice on its own, while it is on screen, that maintenance is over. It should then carry on exactly as a normal start would: show a forced or optional update if one applies, and otherwise continue.

Today OnAppearing awaits IntializePage and then checks whether any of TitleLabel, MessageLabel, UpdateAlertAction1Btn or UpdateGrid is visible. IntializePage uses the maintenance status given to the constructor, or fetches it once with CheckMaintenanceStatus. If that status is non-null with Status true, it sets the two labels to the maintenance texts, makes them visible and returns. The labels are then visible, so OnAppearing does not call OnContinueButtonClicked. The existing comment says it plainly: this leaves the user with no way to continue.

The root cause is that the maintenance status is checked once per appearance and never again. Nothing on the maintenance screen can be tapped, so nothing ever makes the page appear again. The state only clears when the page is rebuilt, in practice by restarting the app. App.xaml.cs constructs this page both with and without statuses, and both paths end up the same way under maintenance.

The fix I want is a periodic recheck that runs only while the page is showing the maintenance message. Maintenance is a server-side window that ends without any user action, so polling at a modest interval fits. A retry button would need a new control in the XAML, and a user would have to guess when to press it. So I keep this in the code-behind, using Device.StartTimer, which Xamarin.Forms already supplies and which runs its callback on the main thread. That matters because the recheck touches labels. I put the interval in a static readonly TimeSpan of 60 seconds, which is long enough not to hammer the health service and short enough that nobody waits long after the window closes.

When the recheck learns that maintenance is over, I want it to behave like a fresh start, not to duplicate logic. IntializePage already does the right thing once _maintenanceStatus holds a non-null status with Status false. It skips the maintenance fetch, passes the maintenance branch, fetches the update status only if it is still null, and shows the forced-update button or the optional-update grid. It also manages the busy indicator and reports exceptions. So the recheck stores the new status, hides all four controls, awaits IntializePage again, and then applies the same "nothing visible means continue" rule that OnAppearing uses. I move that rule into a small helper, ContinueIfNothingShown, so both paths share one definition, and the comment explaining it moves with it. Extracting the whole update branch into its own method would also work, but it would move about forty lines for no gain, since IntializePage is already safe to call again in this state.

Hiding the controls before the second IntializePage call is essential. Without it, the maintenance labels stay visible, and if no update applies the helper sees visible labels and never continues. The user would be stuck again, now with stale text. I only hide in the recheck path, not at the top of IntializePage. Hiding there would change what happens when the page appears a second time after showing the optional-update grid. VersionForUpdate has already been saved by then, so the grid would vanish and the page would dismiss itself. That is a behaviour nobody asked to change.

The recheck has to stop. I track page activity with a flag set in OnAppearing and cleared in a new OnDisappearing override, which calls the base method. The timer callback returns false, ending the timer, once the page is inactive or IsUnderMaintenance is false. IsUnderMaintenance is a new private property holding the same null-and-Status test that IntializePage used inline, so the maintenance branch now uses it as well and the two cannot drift apart. A second flag makes sure only one timer runs. If the page disappears and reappears within one interval, the old timer is still alive, sees the page active again and keeps going, and OnAppearing does not start a second one. A third flag skips a tick while the previous fetch is still pending, so a slow service cannot pile up overlapping requests.

How to treat the recheck's answer needs care. IntializePage treats a null maintenance status as "not under maintenance" and passes the user through. For the recheck I deliberately read null as "no usable answer" and keep the maintenance screen until the next tick. A service that probably returns null on failure during an outage should not release users into a backend that is still down. An answer with Status true also leaves everything as it is. An exception from CheckMaintenanceStatus is caught, reported through PZTelemetryService.TrackException as elsewhere in the file, and the timer simply tries again.

There is a subtle case when the fetch completes after the page has gone away. If I stored the "over" status then, the next OnAppearing would run IntializePage with maintenance cleared. But the maintenance labels would still be visible from before, because nothing on that path hides them, so the page would neither continue nor recheck. So when the page is no longer active, I discard the answer entirely. On the next appearance the cached true status shows the maintenance message again, the timer restarts, and the next tick clears it properly.

Take a concrete example: a stored VersionForUpdate of "1.2", a current version of "1.3", and the maintenance status reporting Status true at launch. Today the title and message show the maintenance texts indefinitely, the optional-update branch never runs, and "1.2" stays stored. With the change, the first tick after the server flips to false does the following. It fetches a status with Status false, stores it, hides the labels, and reruns IntializePage. If the health status reports IsUpdateForApp without IsForcedUpdate, "1.2" and "1.3" differ, so the grid appears with the new-version message and "1.3" is saved. The page stays put because the grid is visible, and the timer ends on its next tick because IsUnderMaintenance is now false.

A second example is the same flip with no update pending, an empty BackgroundedTime, and no exception. IntializePage shows nothing, ContinueIfNothingShown calls OnContinueButtonClicked, and because the stored time is empty the main page becomes a new LoginPage. That matches a normal launch with no maintenance. If the update check throws instead, IntializePage reports the exception and shows nothing, so the page continues the same way. That is also how OnAppearing already handles a failing check. The catch comment inside IntializePage names OnAppearing as the caller that sees this, so I reword it to "the caller", since the recheck now relies on the same behaviour.

Callers are unaffected. The constructors keep their signatures, and a page built with a forced or optional update status and a null maintenance status behaves exactly as before, because the recheck starts only when maintenance is active. That is how the start-up tests build it. The comment above the maintenance branch currently claims the user has no way to continue, which becomes false, so I rewrite it to point at the recheck. The class header comment and the summary on the two status fields also gain a sentence each, since the maintenance status can now be replaced after construction.

One thing to keep in mind is that OnDisappearing does not necessarily fire when the whole app is backgrounded. The timer may therefore keep ticking while the user is away, for example in the store. That costs one small request per minute at most, and the tick stays harmless because it only acts while the page is active and maintenance is still recorded.

A test should pin down four things. First, a page showing maintenance makes no further change when the service keeps answering true or null. Second, when the service answers false and an optional update applies, the page swaps the maintenance text for the update grid. Third, with no update pending it continues to the login page. Fourth, after the page disappears a late "over" answer changes nothing, and a new appearance shows maintenance again. Because the interval is a fixed 60 seconds, such a test probably needs either a harness that can advance Xamarin timers or a patient wait, and that still has to be checked against how the test phone drives the app.

@@ -3,8 +3,10 @@
  * offers an optional update, or passes straight through. On appearing, the page takes the
  * maintenance and update statuses from the constructor, or fetches whichever one is still null
  * from the health service. It then shows the labels, button or grid for the first condition that
- * applies. If nothing ends up visible, it runs the continue handler itself. That handler returns
- * to the login page or pops this page, depending on a stored backgrounded time.
+ * applies. If nothing ends up visible, it runs the continue handler itself. While the
+ * maintenance message is up, the page asks the health service again at a fixed interval and,
+ * once maintenance has ended, runs the update check and continues in the same way. The continue
+ * handler returns to the login page or pops this page, depending on a stored backgrounded time.
  */
 using System;
 using TALVENOR.Features.Config;
@@ -20,11 +22,25 @@
     {
         private readonly IAppHealthService _healthService;
         /// <summary>
+        /// How long the page waits between two maintenance checks while the maintenance message
+        /// is shown.
+        /// </summary>
+        private static readonly TimeSpan MaintenanceRecheckInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// These two statuses stay null unless the second constructor supplies them; a null status
-        /// makes IntializePage fetch it from the health service.
+        /// makes IntializePage fetch it from the health service. The maintenance status is replaced
+        /// by a later recheck once that recheck reports maintenance as over.
         /// </summary>
         private MaintenanceStatus _maintenanceStatus;
         private AppHealthStatus _appHealthStatus;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the maintenance recheck stops once it is false.
+        /// </summary>
+        private bool _isPageActive;
+        private bool _isMaintenanceRecheckRunning;
+        private bool _isMaintenanceRecheckInProgress;
+
+        private bool IsUnderMaintenance => _maintenanceStatus != null && _maintenanceStatus.Status;
 
         public AppHealthPage()
         {
@@ -41,19 +57,27 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageActive = true;
             await IntializePage();
 
-            // Each branch in IntializePage returns after making its own controls visible, so all
-            // four being hidden means no check applied (or a check threw), and the page dismisses
-            // itself.
-            if (!TitleLabel.IsVisible && !MessageLabel.IsVisible && !UpdateAlertAction1Btn.IsVisible && !UpdateGrid.IsVisible)
-            {
-                OnContinueButtonClicked(null, null);
+            ContinueIfNothingShown();
+
+            // Under maintenance nothing else happens on this visit, so the page keeps asking the
+            // health service until maintenance ends or the page goes away.
+            if (IsUnderMaintenance)
+            {
+                StartMaintenanceRecheck();
             }
 
             PZTelemetryService.SetName("AppHealth", "AppHealth");
             await PZTelemetryService.SendAuditInfo("AppHealth", Features.Audit.ActionType.PageLoad, Features.Audit.LogType.Message, 0);
         }
+        protected override void OnDisappearing()
+        {
+            // Lets a running maintenance recheck stop at its next tick.
+            _isPageActive = false;
+            base.OnDisappearing();
+        }
         private async System.Threading.Tasks.Task IntializePage()
         {
             ActivityStatusGridName.IsBusy = true;
@@ -66,8 +90,9 @@
                 }
 
                 // Maintenance takes priority: when it is active, no update check is made and no
-                // update button is shown, which leaves the user with no way to continue.
-                if (_maintenanceStatus != null && _maintenanceStatus.Status)
+                // update button is shown. The user cannot continue from here; instead OnAppearing
+                // starts a periodic recheck that runs this method again once maintenance is over.
+                if (IsUnderMaintenance)
                 {
                     TitleLabel.Text = Localization.Resources.MaintenanceTitle;
                     MessageLabel.Text = Localization.Resources.UnderMaintenanceMsg;
@@ -113,7 +138,7 @@
             catch (Exception ex)
             {
                 // The error is only reported; the finally block still clears the busy indicator,
-                // and OnAppearing then sees no visible controls and continues.
+                // and the caller then sees no visible controls and continues.
                 PZTelemetryService.TrackException(ex);
             }
             finally
@@ -121,6 +146,86 @@
                 ActivityStatusGridName.IsBusy = false;
             }
         }
+        /// <summary>
+        /// Each branch in IntializePage returns after making its own controls visible, so all
+        /// four being hidden means no check applied (or a check threw), and the page dismisses
+        /// itself.
+        /// </summary>
+        private void ContinueIfNothingShown()
+        {
+            if (!TitleLabel.IsVisible && !MessageLabel.IsVisible && !UpdateAlertAction1Btn.IsVisible && !UpdateGrid.IsVisible)
+            {
+                OnContinueButtonClicked(null, null);
+            }
+        }
+
+        private void HideAllContent()
+        {
+            TitleLabel.IsVisible = false;
+            MessageLabel.IsVisible = false;
+            UpdateAlertAction1Btn.IsVisible = false;
+            UpdateGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Starts a timer that rechecks maintenance every MaintenanceRecheckInterval. Only one timer
+        /// runs at a time, and it stops itself once the page is no longer active or maintenance has
+        /// ended.
+        /// </summary>
+        private void StartMaintenanceRecheck()
+        {
+            if (_isMaintenanceRecheckRunning)
+                return;
+
+            _isMaintenanceRecheckRunning = true;
+            Device.StartTimer(MaintenanceRecheckInterval, () =>
+            {
+                if (!_isPageActive || !IsUnderMaintenance)
+                {
+                    _isMaintenanceRecheckRunning = false;
+                    return false;
+                }
+
+                RecheckMaintenance();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Asks the health service again whether maintenance is active. Only an answer saying it is
+        /// over replaces the stored status; the page then hides the maintenance message, runs the
+        /// update check through IntializePage and continues when nothing else is shown.
+        /// </summary>
+        private async void RecheckMaintenance()
+        {
+            if (_isMaintenanceRecheckInProgress)
+                return;
+
+            _isMaintenanceRecheckInProgress = true;
+            try
+            {
+                var status = await _healthService.CheckMaintenanceStatus();
+
+                // A missing answer is not taken as the end of maintenance, and a page that went
+                // away while waiting is left alone; its next visit shows maintenance and rechecks.
+                if (status == null || status.Status || !_isPageActive)
+                    return;
+
+                _maintenanceStatus = status;
+                HideAllContent();
+                await IntializePage();
+                ContinueIfNothingShown();
+            }
+            catch (Exception ex)
+            {
+                PZTelemetryService.TrackException(ex);
+            }
+            finally
+            {
+                _isMaintenanceRecheckInProgress = false;
+            }
+        }
+
         /// <summary>
         /// Picks the store link by runtime platform; on any platform other than iOS or Android the
         /// url stays empty and nothing is opened.
